Following an editing command in the CFC view model takes too many hops. Each command property points at a private method that only passes the call on to the kernel, and the enablement checks do the same. Some names disagree on the way: InsertADD ends in ToolAND, SetPinPositive in SetPinEdge, DeleteInPin in DeletePin.

Reading a command property should tell you directly which kernel operation it runs and what decides whether it is available, with no pass-through layer to maintain. Command names, enabled states, order of work and the single shared instance per command must stay as they are.

Every editing command in this class is described three times. There is a backing field, a property that builds the command on first read, and a private method that the command runs. That method holds one statement, a call on cfcVM. For delete, cut, copy and paste there is a fourth piece, a private predicate such as CanDelete whose only statement returns the kernel's answer of the same name.

The field and the property both earn their place: the field keeps the instance and the property is what callers use. The private method earns nothing. Its comment says as much, stating that the handlers carry no logic of their own and that behaviour changes belong in CFCKernel. So there are twenty-eight forwarding methods and four forwarding predicates that a reader has to pass through and a maintainer has to extend whenever a command is added.

The cost is worst where the names do not line up. InsertADD creates a command over OnInsertADD, and it is that method's body that calls the kernel's ToolAND. SetPinPositive goes through OnSetPinPositive to SetPinEdge, SetPinNone goes to SetPinStorageModifierType, and DeleteInPin goes to DeletePin. All four of these detours already have a comment whose sole purpose is to say where the call ends up. When comments have to narrate a call chain that short, the chain is the thing to fix.

My plan is to let each property hand the kernel call to DelegateCommandFactory.Create itself, as a small lambda. OrderUpCommand then reads as a command over cfcVM.ExecutionOrderUp(), and DeleteCommand as a command over cfcVM.Delete() that is available when cfcVM.CanDelete() says so. With that in place the private methods have no remaining purpose and the whole layer can go.

The tempting shorter form is to pass the kernel's method directly, as in Create(cfcVM.Undo, true). I decide against it for two reasons. A method group converts to an action only if the method returns void, and the present wrappers call these methods as plain statements, which tells me nothing about their return types. A lambda with the call as its body compiles either way.

The second reason is timing. A method group on cfcVM takes the kernel instance at the moment the command is built, whereas today's wrappers read the field each time the command runs. The constructor assigns cfcVM only once the CFCKernel constructor has returned, so if anything reads a command property before that, binding early would fail on a null target. A lambda reads the field at execution time, exactly as the wrapper does, so I do not have to prove that nobody reads early.

I also consider going further and folding the backing fields into one keyed store, or swapping them for a general lazy helper. That would shorten the class again, but it replaces a pattern that is easy to read with machinery, and it puts the one-instance guarantee at risk for no gain in clarity. The ?? assignment stays as it is in every property.

Two walks through the code show what a caller gets. Suppose undoCommand is null and UndoCommand is read. Today the getter builds a command over Undo, stores it and returns it; executing it enters Undo, which calls cfcVM.Undo(). Afterwards the getter builds a command over the lambda, stores it and returns it, and executing it calls cfcVM.Undo() straight away. A second read returns the stored object in both cases, and the constant true is still the second argument.

Now take DeleteCommand while the kernel's CanDelete returns false. Today the factory receives the private CanDelete, which returns that false. Afterwards it receives a lambda that returns the same false from the same query. The framework handler for delete copies CanExecute(null) into the command's IsEnabled, so it should keep showing the item as disabled, and it should turn to true when the kernel's answer does.

Those framework handlers are the outside users that matter most to me. They hold this view model and touch only the public properties for copy, cut, delete, paste, redo and undo, through Execute and CanExecute. None of those properties changes name, type or accessibility. The methods that disappear are all private, so no code outside the class can depend on them short of reflection, which I consider unlikely here.

Lambdas do raise the question of lifetime and overloads. Each one uses only cfcVM, so it captures nothing except the view model itself, and the command keeps the same object alive as it does with the present method groups. As for overloads, a lambda without parameters fits an action and a parameterless predicate, the same shapes the current calls supply. The build will show whether the factory resolves them the same way.

Some comments become false and have to move with the code. The one on cfcVM speaks of command methods in this class, and those on InsertADD, SetPinPositive and SetPinNone name methods that no longer exist. The advice that behaviour belongs in CFCKernel is worth keeping, so I put it beside the first command property, where someone adding a command will look. OnUpdateVariables sits right after the forwarding methods and has an empty body, but it is not part of this layer, so I leave it alone.

The one visible difference I expect is in a debugger. A breakpoint on OnInsertADD is no longer possible, and a stack trace from a failing kernel call shows a lambda frame from the getter rather than a named method. The kernel frame above it still names the operation, so I accept that.

The real danger in this kind of work is a crossed wire: twenty-eight pairings copied by hand, several with mismatched names. A test should therefore pin each property to its kernel operation, with particular care for InsertADD, SetPinPositive, SetPinNone and DeleteInPin. It should also check that two reads of one property give the same object, and that the delete, cut, copy and paste commands each follow their own query rather than a neighbour's. If the kernel is hard to substitute in a test, comparing the pairings one by one in review is the minimum.

@@ -38,7 +38,7 @@
 		/// </summary>
 		private CanvasForm canvasForm;
 		/// <summary>
-		/// Kernel that does all the editing work; each command method in this class is a one-line
+		/// Kernel that does all the editing work; each command property in this class wraps one
 		/// call into it.
 		/// </summary>
 		private CFCKernel cfcVM;
@@ -108,110 +108,113 @@
 		{
 			// The ?? assignment builds the command on the first read and returns the cached one
 			// afterwards, so every binding shares one instance.
-			get { return orderDataFlowCommand ?? (orderDataFlowCommand = DelegateCommandFactory.Create(OrderDataFlow, true)); }
+			// The commands below call the kernel directly and carry no logic of their own;
+			// behaviour changes belong in CFCKernel. The lambdas read cfcVM when the command runs,
+			// not when it is built.
+			get { return orderDataFlowCommand ?? (orderDataFlowCommand = DelegateCommandFactory.Create(() => cfcVM.ExecutionOrderDataFlow(), true)); }
 		}
 
 		public ICommand OrderTopologyCommand
 		{
-			get { return orderTopologyCommand ?? (orderTopologyCommand = DelegateCommandFactory.Create(OrderTopology, true)); }
+			get { return orderTopologyCommand ?? (orderTopologyCommand = DelegateCommandFactory.Create(() => cfcVM.ExecutionOrderTopology(), true)); }
 		}
 
 		public ICommand OrderUpCommand
 		{
-			get { return orderUpCommand ?? (orderUpCommand = DelegateCommandFactory.Create(OrderUp, true)); }
+			get { return orderUpCommand ?? (orderUpCommand = DelegateCommandFactory.Create(() => cfcVM.ExecutionOrderUp(), true)); }
 		}
 
 		public ICommand OrderDownCommand
 		{
-			get { return orderDownCommand ?? (orderDownCommand = DelegateCommandFactory.Create(OrderDown, true)); }
+			get { return orderDownCommand ?? (orderDownCommand = DelegateCommandFactory.Create(() => cfcVM.ExecutionOrderDown(), true)); }
 		}
 
 		public ICommand OrderBackCommand
 		{
-			get { return orderBackCommand ?? (orderBackCommand = DelegateCommandFactory.Create(OrderBack, true)); }
+			get { return orderBackCommand ?? (orderBackCommand = DelegateCommandFactory.Create(() => cfcVM.ExecutionOrderBack(), true)); }
 		}
 
 		public ICommand OrderFrontCommand
 		{
-			get { return orderFrontCommand ?? (orderFrontCommand = DelegateCommandFactory.Create(OrderFront, true)); }
+			get { return orderFrontCommand ?? (orderFrontCommand = DelegateCommandFactory.Create(() => cfcVM.ExecutionOrderFront(), true)); }
 		}
 
 		public ICommand SetIsEnableEnCommand
 		{
-			get { return setIsEnableEnCommand ?? (setIsEnableEnCommand = DelegateCommandFactory.Create(SetIsEnabledEn, true)); }
+			get { return setIsEnableEnCommand ?? (setIsEnableEnCommand = DelegateCommandFactory.Create(() => cfcVM.SetEnableEN(), true)); }
 		}
 
 		public ICommand UndoCommand
 		{
-			get { return undoCommand ?? (undoCommand = DelegateCommandFactory.Create(Undo, true)); }
+			get { return undoCommand ?? (undoCommand = DelegateCommandFactory.Create(() => cfcVM.Undo(), true)); }
 		}
 
 		public ICommand RedoCommand
 		{
-			get { return redoCommand ?? (redoCommand = DelegateCommandFactory.Create(Redo, true)); }
+			get { return redoCommand ?? (redoCommand = DelegateCommandFactory.Create(() => cfcVM.Redo(), true)); }
 		}
 
 		public ICommand DeleteCommand
 		{
 			// Delete, cut, paste and copy pass a kernel query instead of a constant, so whether
 			// they can run follows the kernel's current state.
-			get { return deleteCommand ?? (deleteCommand = DelegateCommandFactory.Create(Delete, CanDelete)); }
+			get { return deleteCommand ?? (deleteCommand = DelegateCommandFactory.Create(() => cfcVM.Delete(), () => cfcVM.CanDelete())); }
 		}
 
 		public ICommand CutCommand
 		{
-			get { return cutCommand ?? (cutCommand = DelegateCommandFactory.Create(Cut, CanCut)); }
+			get { return cutCommand ?? (cutCommand = DelegateCommandFactory.Create(() => cfcVM.Cut(), () => cfcVM.CanCut())); }
 		}
 
 		public ICommand PasteCommand
 		{
-			get { return pasteCommand ?? (pasteCommand = DelegateCommandFactory.Create(Paste, CanPaste)); }
+			get { return pasteCommand ?? (pasteCommand = DelegateCommandFactory.Create(() => cfcVM.Paste(), () => cfcVM.CanPaste())); }
 		}
 
 		public ICommand CopyCommand
 		{
-			get { return copyCommand ?? (copyCommand = DelegateCommandFactory.Create(Copy, CanCopy)); }
+			get { return copyCommand ?? (copyCommand = DelegateCommandFactory.Create(() => cfcVM.Copy(), () => cfcVM.CanCopy())); }
 		}
 
 		public ICommand InsertADD
 		{
-			// Runs OnInsertADD, which calls the kernel's ToolAND.
-			get { return insertADD ?? (insertADD = DelegateCommandFactory.Create(OnInsertADD, true)); }
+			// The kernel's name for this tool is ToolAND.
+			get { return insertADD ?? (insertADD = DelegateCommandFactory.Create(() => cfcVM.ToolAND(), true)); }
 		}
 
 		public ICommand InsertOR
 		{
-			get { return insertOR ?? (insertOR = DelegateCommandFactory.Create(OnInsertOR, true)); }
+			get { return insertOR ?? (insertOR = DelegateCommandFactory.Create(() => cfcVM.ToolOR(), true)); }
 		}
 
 		public ICommand InsertOUT
 		{
-			get { return insertOUT ?? (insertOUT = DelegateCommandFactory.Create(OnInsertOUT, true)); }
+			get { return insertOUT ?? (insertOUT = DelegateCommandFactory.Create(() => cfcVM.ToolOUT(), true)); }
 		}
 
 		public ICommand InsertComment
 		{
-			get { return insertComment ?? (insertComment = DelegateCommandFactory.Create(OnInsertComment, true)); }
+			get { return insertComment ?? (insertComment = DelegateCommandFactory.Create(() => cfcVM.ToolComment(), true)); }
 		}
 
 		public ICommand InsertInput
 		{
-			get { return insertInput ?? (insertInput = DelegateCommandFactory.Create(OnInsertInput, true)); }
+			get { return insertInput ?? (insertInput = DelegateCommandFactory.Create(() => cfcVM.ToolInput(), true)); }
 		}
 
 		public ICommand InsertOutput
 		{
-			get { return insertOutput ?? (insertOutput = DelegateCommandFactory.Create(OnInsertOutput, true)); }
+			get { return insertOutput ?? (insertOutput = DelegateCommandFactory.Create(() => cfcVM.ToolOutput(), true)); }
 		}
 
 		public ICommand InsertFunctionBlock
 		{
-			get { return insertFunctionBlock ?? (insertFunctionBlock = DelegateCommandFactory.Create(OnInsertFunctionBlock, true)); }
+			get { return insertFunctionBlock ?? (insertFunctionBlock = DelegateCommandFactory.Create(() => cfcVM.ToolFunctionBlock(), true)); }
 		}
 
 		public ICommand SelectAll
 		{
-			get { return selectAll ?? (selectAll = DelegateCommandFactory.Create(OnSelectAll, true)); }
+			get { return selectAll ?? (selectAll = DelegateCommandFactory.Create(() => cfcVM.SelectAll(), true)); }
 		}
 
 		/// <summary>
@@ -220,43 +223,43 @@
 		/// </summary>
 		public ICommand AddInPin
 		{
-			get { return addInPin ?? (addInPin = DelegateCommandFactory.Create(OnAddInPin, true)); }
+			get { return addInPin ?? (addInPin = DelegateCommandFactory.Create(() => cfcVM.AddInPin(), true)); }
 		}
 
 		public ICommand DeleteInPin
 		{
-			get { return deleteInPin ?? (deleteInPin = DelegateCommandFactory.Create(OnDeleteInPin, true)); }
+			get { return deleteInPin ?? (deleteInPin = DelegateCommandFactory.Create(() => cfcVM.DeletePin(), true)); }
 		}
 
 		public ICommand AddOutPin
 		{
-			get { return addOutPin ?? (addOutPin = DelegateCommandFactory.Create(OnAddOutPin, true)); }
-		}
-
-		/// <summary>
-		/// Runs OnSetPinPositive, which calls the kernel's SetPinEdge.
+			get { return addOutPin ?? (addOutPin = DelegateCommandFactory.Create(() => cfcVM.AddOutPin(), true)); }
+		}
+
+		/// <summary>
+		/// The kernel's name for this operation is SetPinEdge.
 		/// </summary>
 		public ICommand SetPinPositive
 		{
-			get { return setPinPositive ?? (setPinPositive = DelegateCommandFactory.Create(OnSetPinPositive, true)); }
+			get { return setPinPositive ?? (setPinPositive = DelegateCommandFactory.Create(() => cfcVM.SetPinEdge(), true)); }
 		}
 
 		public ICommand SetPinNegate
 		{
-			get { return setPinNegate ?? (setPinNegate = DelegateCommandFactory.Create(OnSetPinNegate, true)); }
-		}
-
-		/// <summary>
-		/// Runs OnSetPinNone, which calls the kernel's SetPinStorageModifierType.
+			get { return setPinNegate ?? (setPinNegate = DelegateCommandFactory.Create(() => cfcVM.SetPinNegate(), true)); }
+		}
+
+		/// <summary>
+		/// The kernel's name for this operation is SetPinStorageModifierType.
 		/// </summary>
 		public ICommand SetPinNone
 		{
-			get { return setPinNone ?? (setPinNone = DelegateCommandFactory.Create(OnSetPinNone, true)); }
+			get { return setPinNone ?? (setPinNone = DelegateCommandFactory.Create(() => cfcVM.SetPinStorageModifierType(), true)); }
 		}
 
 		public ICommand RunAutoArrange
 		{
-			get { return runAutoArrange ?? (runAutoArrange = DelegateCommandFactory.Create(OnRunAutoArrange, true)); }
+			get { return runAutoArrange ?? (runAutoArrange = DelegateCommandFactory.Create(() => cfcVM.AutoArrange(), true)); }
 		}
 		#endregion
 
@@ -284,176 +287,6 @@
 		}
 
 		#region Override and event handling
-		/// <summary>
-		/// Handlers from here to OnRunAutoArrange carry no logic of their own; behaviour changes
-		/// belong in CFCKernel.
-		/// </summary>
-		private void OrderDataFlow()
-		{
-			cfcVM.ExecutionOrderDataFlow();
-		}
-
-		private void OrderTopology()
-		{
-			cfcVM.ExecutionOrderTopology();
-		}
-
-		private void OrderUp()
-		{
-			cfcVM.ExecutionOrderUp();
-		}
-
-		private void OrderDown()
-		{
-			cfcVM.ExecutionOrderDown();
-		}
-
-		private void OrderBack()
-		{
-			cfcVM.ExecutionOrderBack();
-		}
-
-		private void OrderFront()
-		{
-			cfcVM.ExecutionOrderFront();
-		}
-
-		private void SetIsEnabledEn()
-		{
-			cfcVM.SetEnableEN();
-		}
-
-		private void Undo()
-		{
-			cfcVM.Undo();
-		}
-
-		private void Redo()
-		{
-			cfcVM.Redo();
-		}
-
-		/// <summary>
-		/// Enablement predicate for DeleteCommand; the answer comes straight from the kernel.
-		/// </summary>
-		private bool CanDelete()
-		{
-			return cfcVM.CanDelete();
-		}
-
-		private void Delete()
-		{
-			cfcVM.Delete();
-		}
-
-		private bool CanCut()
-		{
-			return cfcVM.CanCut();
-		}
-
-		private void Cut()
-		{
-			cfcVM.Cut();
-		}
-
-		private bool CanCopy()
-		{
-			return cfcVM.CanCopy();
-		}
-
-		private void Copy()
-		{
-			cfcVM.Copy();
-		}
-
-		private bool CanPaste()
-		{
-			return cfcVM.CanPaste();
-		}
-
-		private void Paste()
-		{
-			cfcVM.Paste();
-		}
-
-		private void OnInsertADD()
-		{
-			cfcVM.ToolAND();
-		}
-
-		private void OnInsertOR()
-		{
-			cfcVM.ToolOR();
-		}
-
-		private void OnInsertOUT()
-		{
-			cfcVM.ToolOUT();
-		}
-
-		private void OnInsertComment()
-		{
-			cfcVM.ToolComment();
-		}
-
-		private void OnInsertInput()
-		{
-			cfcVM.ToolInput();
-		}
-
-		private void OnInsertOutput()
-		{
-			cfcVM.ToolOutput();
-		}
-
-		private void OnInsertFunctionBlock()
-		{
-			cfcVM.ToolFunctionBlock();
-		}
-
-		private void OnSelectAll()
-		{
-			cfcVM.SelectAll();
-		}
-
-		private void OnAddInPin()
-		{
-			cfcVM.AddInPin();
-		}
-
-		/// <summary>
-		/// Runs for the DeleteInPin command; calls the kernel's DeletePin.
-		/// </summary>
-		private void OnDeleteInPin()
-		{
-			cfcVM.DeletePin();
-		}
-
-		private void OnAddOutPin()
-		{
-			cfcVM.AddOutPin();
-		}
-
-		private void OnSetPinPositive()
-		{
-			cfcVM.SetPinEdge();
-		}
-
-		private void OnSetPinNegate()
-		{
-			cfcVM.SetPinNegate();
-		}
-
-		private void OnSetPinNone()
-		{
-			cfcVM.SetPinStorageModifierType();
-		}
-
-		private void OnRunAutoArrange()
-		{
-			cfcVM.AutoArrange();
-		}
-
 		private void OnUpdateVariables(List<string> variables)
 		{
 		}
